Every record in the vault always shows in the list and the tree. A user with many accounts has no way to narrow them down and must scroll through every category to find one entry.

The record views should support a search. Given some text, only records whose account name or type contains every word of it, ignoring case, should show in both the list and the tree, with the tree opened so the matches can be seen. Empty text should bring back every record. The caller needs the number of records shown so it can report when nothing matches.

PopulateListView is the only way the record views get filled today. It resets Global.mListRecsArray, adds the "Account" and "Type" columns to the list view, then walks Global.mAllRecs. For each record it skips those whose Dirty is "2". For every other record it adds a list item and a tree node under a per-category node kept in a Hashtable keyed by AcctType. There is no notion of a subset: every live record always lands in both views. The only way to find one account is to look through all of them.

A search belongs here rather than in a form. This method already owns the rule for which records are visible, and it keeps Global.mListRecsArray in step with the list order. The main form very likely maps a selected list index back to a record through that array, so a filter applied anywhere else would break that mapping. If the filter decides which records go into both the views and the array, the indices stay aligned. A click on the third visible item still finds the third entry of the array.

I do not want to change PopulateListView itself. The main form calls it with two arguments after loading the vault, and that call must keep doing exactly what it does now: add the two columns and fill the views. So PopulateListView stays as the entry point for the first fill. It adds the columns through a small private helper and then hands over to a private fill routine with an empty word list. An empty list matches every record, so its output is the same as before: the same columns, items, nodes and array.

The search gets its own public method that returns an int. It cannot simply call PopulateListView again. That method adds the two columns on every call and never clears the list items or the tree nodes, so a second call while the user types would duplicate columns and append a second copy of every record. The new method clears listView.Items and treeView.Nodes first. It adds the columns only when the list has none yet, so it works whether or not PopulateListView has run before. It wraps the rebuild in BeginUpdate and EndUpdate on both controls, with the EndUpdate calls in a finally block so a failure cannot leave a control frozen. That stops the views flickering on each keystroke.

Matching takes the search text, splits it at white space, and requires every word to occur in either AcctName or AcctType. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. Splitting with a null separator array and RemoveEmptyEntries covers spaces, tabs and runs of blanks, and null or all-blank text gives an empty array. Each word may be found in either field, which lets a user type "home bank" and match a record named "Home" in the "Banking" category. A plain substring test on the whole string would miss that.

I considered matching only on the account name, because the tree already groups by type. But a user who remembers only the category, or types part of it, should still get results. Including AcctType is cheap since the value is already in hand inside the loop. I also considered a single combined filter string with a prefix syntax for category, and decided against it. It adds parsing that nobody asked for, and plain words over both fields already cover the category case.

The fill routine keeps the original loop body untouched: the int.Parse of IconID, the list item with its AcctType subitem, the category node lookup and the record node carrying UniqueID in Tag with both image indices set. The only change inside the loop is the skip condition, which now reads Dirty == "2" or not MatchesSearch. Deleted records are therefore still never shown, whatever the search. At the end the routine returns Global.mListRecsArray.Count, which equals the number of list items it added, so the count the caller gets matches what is on screen.

Category nodes are created lazily, only when a matching record needs one. So a search leaves out categories with no matches instead of showing empty folders. When there is at least one search word, the method calls treeView.ExpandAll so the matching records are visible without opening each category by hand. With an empty search it leaves the rebuilt tree collapsed, like a fresh fill.

Some edge cases. A record whose AcctName or AcctType is null, which could come from an older file missing an element, must not throw inside the match. The small text test returns false for null text, so such a record just fails to match a word instead of crashing the search. With no words it still matches, as today. A search made only of blanks behaves exactly like an empty search. Category keys that are null would still throw in the Hashtable, but that is already true of the present loop and is not the search's concern.

Here are two examples with three records: "Home" of type "Banking", "Mail" of type "Email", and "Old" of type "Banking" with Dirty "2". Today any call shows Home and Mail, under two category nodes. With the new search and text "bank", Home matches through its type and Mail does not, so the list holds one item. The tree holds one expanded "Banking" node with Home under it, Global.mListRecsArray holds only Home, and the method returns 1. With "mail bank", Home lacks "mail" and Mail lacks "bank", so both views are empty and the return is 0. The caller can use that to say nothing matched.

The class summary describes the record list and tree among its jobs. I extend that line to mention the search so the description stays true. The matching helpers go at the end of the records and categories region, next to the other record and category code, and they are private because no caller needs them. No new imports are needed: StringSplitOptions and StringComparison live in System, which the file already uses.

Nothing else in the file changes. The vault load and save, the registration file, categories and the drawing helpers do not touch the views. The stored formats are unaffected because the search only reads Global.mAllRecs and never writes to it or removes anything from it.

A test should pin down that PopulateListView on a fresh list and tree still gives two columns and one item per live record. It should check that searching "bank" over the sample records gives one item, one expanded category node and a return of 1, and that Global.mListRecsArray then holds exactly that record. Searching twice in a row must leave two columns, not four, and no duplicated items. An empty or blank search after a narrow one must bring every live record back, and a deleted record must never appear under any search. Case should not matter: "BANK" and "bank" must give the same result.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Shared helpers: the users' vault files, the registration file, categories, the record
-	/// list and tree, and small drawing and clipboard tasks.
+	/// list and tree with their search, and small drawing and clipboard tasks.
 	/// </summary>
 	public class Functions
 	{
@@ -167,14 +167,61 @@
 		/// </summary>
 		public static void PopulateListView(ListView listView, TreeView treeView)
 		{
+			AddRecordColumns(listView);
+			FillRecordViews(listView, treeView, new string[0]);
+		}
+
+		/// <summary>
+		/// Shows again, in place of what the list and tree hold, only the records not deleted
+		/// whose account name or type holds every word of the search text, whatever their case.
+		/// An empty search shows every record; a search that is not empty opens each category
+		/// node so that its matches can be seen. Gives the number of records shown.
+		/// </summary>
+		public static int FilterListView(ListView listView, TreeView treeView, string search)
+		{
+			string[] words = SearchWords(search);
+			listView.BeginUpdate();
+			treeView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				treeView.Nodes.Clear();
+				if (listView.Columns.Count == 0)
+				{
+					AddRecordColumns(listView);
+				}
+				int shown = FillRecordViews(listView, treeView, words);
+				if (words.Length > 0)
+				{
+					treeView.ExpandAll();
+				}
+				return shown;
+			}
+			finally
+			{
+				treeView.EndUpdate();
+				listView.EndUpdate();
+			}
+		}
+
+		private static void AddRecordColumns(ListView listView)
+		{
+			listView.Columns.Add("Account", 130, HorizontalAlignment.Left);
+			listView.Columns.Add("Type", 106, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Fills the list, Global.mListRecsArray and the tree with the records not deleted that
+		/// match every search word; gives the number of records shown.
+		/// </summary>
+		private static int FillRecordViews(ListView listView, TreeView treeView, string[] words)
+		{
 			Global.mListRecsArray = new ArrayList();
 			Hashtable catNodes = new Hashtable();
-			listView.Columns.Add("Account", 130, HorizontalAlignment.Left);
-			listView.Columns.Add("Type", 106, HorizontalAlignment.Left);
 
 			foreach (Record rec in Global.mAllRecs)
 			{
-				if (rec.Dirty == "2")
+				if (rec.Dirty == "2" || !MatchesSearch(rec, words))
 				{
 					continue;
 				}
@@ -195,6 +242,7 @@
 				recNode.ImageIndex = icon;
 				recNode.SelectedImageIndex = icon;
 			}
+			return Global.mListRecsArray.Count;
 		}
 
 		/// <summary>
@@ -250,6 +298,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the search text at white space; null or blank text gives no words.
+		/// </summary>
+		private static string[] SearchWords(string search)
+		{
+			if (search == null)
+			{
+				return new string[0];
+			}
+			return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when each word is found in the account name or the type; no words match all.
+		/// </summary>
+		private static bool MatchesSearch(Record rec, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!TextHolds(rec.AcctName, word) && !TextHolds(rec.AcctType, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TextHolds(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		#endregion
 
 		#region Drawing and clipboard
